The main editing screen raises its property change notifications and its mediator messages with hand-typed string literals. Every property name appears twice, once as the property and once as a literal. The message names "TimestampChanged", "NewsTickerChanged" and "WatermarkChanged" are typed once where they are registered and again where they are sent. A rename or a typo compiles cleanly and fails silently: the overlays stop refreshing or a message never arrives. The names should be checked by the compiler and follow renames. Nothing should change at runtime, including the message text that other parts of the program rely on.

This view model passes its changes to the WPF bindings through OnPropertyChanged, and it does so with string literals. The constructor hooks the selection change to OnPropertyChanged("EditorVisibility"). It registers three mediator handlers that raise "TimestampVisibility", "Timestamp", "NewsTickerVisibility", "NewsTickerText", "WatermarkImage", "WatermarkVisibility", "HorizontalWatermarkAlignment" and "VerticalWatermarkAlignment". The setters for ScriptText, SlideSymbolScale and AnimateNewsTicker raise their own names as literals, and selectedSlide_ScriptChanged raises "ScriptText" again. Every one of these strings copies the name of a property declared lower in the same class.

The weakness is that nothing ties those strings to the properties. If someone renames WatermarkVisibility, or mistypes one of the alignment names, the class still compiles. WPF ignores a PropertyChanged event for a name that no binding uses, so the overlay simply keeps its old value. The first sign of trouble would be a watermark that does not move when its corner is changed in the settings, and nothing points back to the cause.

The mediator message names have the same weakness in a second form. "TimestampChanged", "NewsTickerChanged" and "WatermarkChanged" are each typed in a Register call in the constructor and again in a NotifyColleagues call at the end of app_ProjectChanged. If one of the two copies drifts, for example a NotifyColleagues("WatermarkChange", null), the mediator probably finds no handler and does nothing. The watermark bindings are then never refreshed when a project is opened. "DisableAnimation" and "EnableAnimation" are only registered here, but they belong to the same set of names and should be written the same way.

For the property names I am using nameof. nameof(WatermarkImage) evaluates at compile time to exactly "WatermarkImage", so the string that reaches OnPropertyChanged is the same as today. A rename through the IDE carries the reference with it, and a plain typo such as nameof(WatermarkImag) is a compile error. This needs C# 6 or later. The project probably builds with a compiler that new, but I still have to check the language version before relying on it.

I considered a CallerMemberName overload of OnPropertyChanged so the setters could call it with no argument. That overload would have to live in ViewModelBase, which other view models share and which this class does not own. It also would not help the mediator handlers or the selection handler, which raise other properties' names from lambdas. nameof covers every call site in this class the same way and leaves the base class alone.

The mediator names are different, because they are not identifiers in this class. They are messages shared with other colleagues. ProjectSettingsViewModel, which receives the same mediator, probably sends "WatermarkChanged" and the others when the user edits the settings. I cannot derive them from anything, and I must not change their values. I am declaring them once as private const strings next to the other fields, with the same text as today, and using those constants in both the Register calls and the NotifyColleagues calls. The literal then appears exactly once per message in this class. A comment on the constants warns that other colleagues depend on the values, so they must not be renamed casually.

I am keeping the constants private rather than making them public for other classes to share. Moving the other senders onto them would mean touching files outside this class. A public constant would also make it look as if this class owns the protocol, when it is only one participant. Tidying the senders can come later.

This covers every call site in the class. The EditorVisibility handler in the constructor and the block of Register calls below it sit a few lines apart, so I handle them together. The remaining sites are the three NotifyColleagues calls in app_ProjectChanged, selectedSlide_ScriptChanged, the ScriptText setter, the SlideSymbolScale setter and the AnimateNewsTicker setter. The existing comment inside the watermark handler about generic event names stays true, so it stays. No public member changes. The DeleteCommand, AddSlideCommand and CommandBindings that MainUIScreen and FileViewModel reach keep their names and behaviour.

As an example, take the watermark corner changing to TopLeft. Today the "WatermarkChanged" handler raises the strings "WatermarkImage", "WatermarkVisibility", "HorizontalWatermarkAlignment" and "VerticalWatermarkAlignment" in that order, and HorizontalWatermarkAlignment then reads Left and VerticalWatermarkAlignment reads Top. Afterwards the handler is registered under WatermarkChangedMessage, whose value is "WatermarkChanged". It raises nameof for the same four properties, which yields the same four strings in the same order, so the bindings see exactly what they see now.

A second example is opening a project. app_ProjectChanged ends by sending "TimestampChanged", "NewsTickerChanged" and "WatermarkChanged" with a null argument. After the change it sends TimestampChangedMessage, NewsTickerChangedMessage and WatermarkChangedMessage, whose values are those same three strings, in the same order and still with null. Any other colleague registered for those names still receives them. The difference is that the sender and the handler in this class now provably use the same text.

Some edge cases are worth checking. nameof inside a lambda in the constructor refers to the instance properties by name only and captures nothing, so the handlers behave as before. nameof(ScriptText) inside the ScriptText setter is allowed and yields "ScriptText". The ScriptText setter still closes its block with EndBlock before raising the notification, so the undo grouping is untouched. AnimateNewsTicker is still set from the DisableAnimation and EnableAnimation handlers through its setter, which still raises its own name.

For tests, a unit test should build the view model with a real Mediator, subscribe to PropertyChanged, and send "WatermarkChanged" as a literal from outside the class. It should assert that the four watermark property names arrive, in that order. That pins down both the unchanged message text and the unchanged notifications. Similar tests for "TimestampChanged" and "NewsTickerChanged", plus one that sets SlideSymbolScale and checks for a "SlideSymbolScale" notification, would cover the rest.

@@ -29,6 +29,14 @@
         private Mediator mediator;
         private bool animateNewsTicker = true;
 
+        // Mediator message names. Other colleagues send and receive the same messages, so the
+        // values must stay exactly as they are.
+        private const string TimestampChangedMessage = "TimestampChanged";
+        private const string NewsTickerChangedMessage = "NewsTickerChanged";
+        private const string WatermarkChangedMessage = "WatermarkChanged";
+        private const string DisableAnimationMessage = "DisableAnimation";
+        private const string EnableAnimationMessage = "EnableAnimation";
+
         public MainWindowViewModel(App app, Mediator mediator)
         {
             this.app = app;
@@ -44,31 +52,31 @@
             resourceManager = new ResourceManager("SollaZa.View.StringTable", Assembly.GetExecutingAssembly());
 
             app.ProjectChanged += app_ProjectChanged;
-            app.SelectedSlideIndexChanged += (sender, args) => OnPropertyChanged("EditorVisibility");
+            app.SelectedSlideIndexChanged += (sender, args) => OnPropertyChanged(nameof(EditorVisibility));
             // Runs the handler once for the project already loaded, so the subscriptions and the
             // first selection are set up as if a project had just been opened.
             app_ProjectChanged(this, new ProjectChangeEventArgs(null, app.Project));
 
-            mediator.Register("TimestampChanged", a => {
-                OnPropertyChanged("TimestampVisibility");
-                OnPropertyChanged("Timestamp");
+            mediator.Register(TimestampChangedMessage, a => {
+                OnPropertyChanged(nameof(TimestampVisibility));
+                OnPropertyChanged(nameof(Timestamp));
             });
 
-            mediator.Register("NewsTickerChanged", a => {
-                OnPropertyChanged("NewsTickerVisibility");
-                OnPropertyChanged("NewsTickerText");
+            mediator.Register(NewsTickerChangedMessage, a => {
+                OnPropertyChanged(nameof(NewsTickerVisibility));
+                OnPropertyChanged(nameof(NewsTickerText));
             });
 
-            mediator.Register("WatermarkChanged", a => {
+            mediator.Register(WatermarkChangedMessage, a => {
                 // These are ugly names for generic events. Here it covers Watermark image, visibility, and corner locations.
-                OnPropertyChanged("WatermarkImage");
-                OnPropertyChanged("WatermarkVisibility");
-                OnPropertyChanged("HorizontalWatermarkAlignment");
-                OnPropertyChanged("VerticalWatermarkAlignment");
+                OnPropertyChanged(nameof(WatermarkImage));
+                OnPropertyChanged(nameof(WatermarkVisibility));
+                OnPropertyChanged(nameof(HorizontalWatermarkAlignment));
+                OnPropertyChanged(nameof(VerticalWatermarkAlignment));
             });
 
-            mediator.Register("DisableAnimation", a => AnimateNewsTicker = false);
-            mediator.Register("EnableAnimation", a => AnimateNewsTicker = true);
+            mediator.Register(DisableAnimationMessage, a => AnimateNewsTicker = false);
+            mediator.Register(EnableAnimationMessage, a => AnimateNewsTicker = true);
 
             CommandBinding undoBinding = new CommandBinding(ApplicationCommands.Undo, UndoExecuted, UndoCanExecute);
             // The binding is registered for the class and also placed in CommandBindings, so the
@@ -204,9 +212,9 @@
             }
 
             // Invoke on these mediator events to change to new properties.
-            mediator.NotifyColleagues("TimestampChanged", null);
-            mediator.NotifyColleagues("NewsTickerChanged", null);
-            mediator.NotifyColleagues("WatermarkChanged", null);
+            mediator.NotifyColleagues(TimestampChangedMessage, null);
+            mediator.NotifyColleagues(NewsTickerChangedMessage, null);
+            mediator.NotifyColleagues(WatermarkChangedMessage, null);
         }
 
 
@@ -266,7 +274,7 @@
 
         private void selectedSlide_ScriptChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged("ScriptText");
+            OnPropertyChanged(nameof(ScriptText));
         }
 
         private void AddSlide()
@@ -343,7 +351,7 @@
                 // EndBlock closes the block after every keystroke.
                 App.Current.CommandBuffer.Apply(new SetScriptTextCommand(app.GetSelectedMap(), value));
                 commandBuffer.EndBlock();
-                OnPropertyChanged("ScriptText");
+                OnPropertyChanged(nameof(ScriptText));
             }
         }
 
@@ -389,7 +397,7 @@
        
                 App.Current.CommandBuffer.Apply(new SetSymbolScaleCommand(app.GetSelectedMap(), value));
                 commandBuffer.EndBlock();
-                OnPropertyChanged("SlideSymbolScale");
+                OnPropertyChanged(nameof(SlideSymbolScale));
             }
         }
 
@@ -481,7 +489,7 @@
             set
             {
                 animateNewsTicker = value;
-                OnPropertyChanged("AnimateNewsTicker");
+                OnPropertyChanged(nameof(AnimateNewsTicker));
             }
         }
 
